When a backpack material transfer is refused or stops, nobody can tell why. The backpack endpoint lookup answers only "no backpack" no matter which of its many conditions failed: window open, crafting from the backpack disabled, component still loading, and so on. The persistence and staged-parent checks likewise throw one generic message for several unrelated causes. Callers need to learn which condition failed so the refusal can be explained to the player and a failure can be diagnosed. The existing lookup, validity check and exception types must keep working as they do now.

The endpoint lookup in `BackpackAccess.Current` is a chain of checks, and each one ends in `return null`. The first line alone folds six conditions into one `||` expression: missing player, not the local player, not owner, dead, teleporting, and backpack window open. The later lines do the same with the inventory comparison, the parent item and the nine component conditions. A caller gets back a null endpoint and has no idea whether the player simply has the backpack window open or the backpack mod reports an inventory that does not match its crafting check. Those are very different situations. The first is something to tell the player. The second points to a real inconsistency.

The same problem carries into `Endpoint.Valid`. It re-runs `Current` and then compares component, inventory, parent and key all in one boolean expression. `Persist` turns a false `Valid()` into "Equipped backpack changed during transfer.", which says nothing about what changed. `Persist`'s read-back check and the three guards in `UpdateShadowParent` have the same flaw. Each guard combines three to six distinct failures under one message, such as "Backpack parent moved in the staged inventory." That message even covers the case where the caller passed the live backpack inventory as `contents`, which has nothing to do with the parent moving.

I want the lookup to report the first failing check and keep every current behaviour. The cleanest way is a second overload, `Current(Player player, out string reason)`, with the existing `Current(Player)` becoming a one-line forward that discards the reason. `RunicBridge` calls `backpack?.Current(player)` and reads a nullable `BackpackAccess.Endpoint`, so that call keeps its exact signature and result. The reason is null whenever an endpoint is returned and a short lowercase phrase otherwise.

I considered returning a small result type or an enum of failure codes instead of a string. An enum would be nicer for branching, but nothing in the program branches on the cause yet. The only use is to explain or record it, and a new type would ripple into every caller of `Current`. A string through an out parameter changes nothing for existing callers. I also considered throwing from `Current` instead of returning null. That would break `Valid()`, which depends on null meaning "not available right now", and it would turn a routine state like an open window into an exception.

To report the first failing check, each compound condition has to become one `if` per operand. The key constraint is that the order of evaluation stays exactly as it is. Several operands invoke reflected methods on the backpack mod: `canCraft`, `craftEnabled`, `publicInventory`, `isEquipped`, the `alive` property getter and `getInventory`. Calling them in a different order, or calling one that short-circuiting used to skip, could change observable behaviour. So each split follows the original left-to-right order, and each test returns at once, just as `||` stopped at the first true operand. For example, `inventory == null` is still tested only after `bag == null`. The `getComponent` and `itemData` invocations stay above the bag checks, untouched. The comment about rejecting the player's own inventory and anything above 1024 items remains true, so it stays.

To keep each of these lines to one statement, I add a tiny private helper, `Reject(out string reason, string why)`, that assigns the reason and returns a null `Endpoint`. Each early exit then reads as `return Reject(out reason, "...")`. Because `reason` is an out parameter of `Current` and is passed on as an out argument, it is definitely assigned on every path. The method also sets it to null up front so the success path is explicit.

`Valid` gets the same treatment. `Valid()` forwards to a new `Valid(out string reason)`. That overload takes the reason from `Current` when the fresh lookup fails. Otherwise it reports which part of the endpoint differs: the component was replaced, the inventory was replaced, the item was replaced, or the data key changed. It tests them in the order of the old `&&` chain. The comparisons use the same operators as before, so component, inventory and parent are compared by reference and the key by string value. `Valid()` therefore returns exactly what it returned before, and its existing summary stays accurate.

`Persist` then uses `Valid(out var reason)`, and its message becomes "Equipped backpack changed during transfer: " plus the reason and a period. The read-back check splits in two. A mismatching component `Value` and mismatching custom data on the parent each get their own suffix after the unchanged "Backpack material changes did not persist exactly" prefix. The save call between the two still happens exactly when it did. I also update the `Persist` summary so it says that a failed re-validation carries the reason.

In `UpdateShadowParent` I keep each of the three original sentences as a local constant prefix and append a specific clause per condition. The prefixes are "Backpack parent moved in the staged inventory", "Backpack shadow component is not isolated from the live item" and "Backpack shadow component did not retain the projected contents". Anyone matching on the start of the text still matches, and the exception type stays `InvalidOperationException` everywhere. The order of the component checks matters here too. `access.item.GetValue(component)` must still run before the key lookup and before `getInventory`, and the save call still sits between the isolation guard and the retention guard. I extend that method's summary with a sentence saying each failure names the check.

Here are two concrete cases. First, the local player has the backpack window open, so `open.GetValue(null)` is true. Today `Current(player)` returns null and, mid-transfer, `Persist` throws "Equipped backpack changed during transfer." With the new code `Current(player)` still returns null. `Current(player, out r)` returns null with `r` set to "the backpack window is open", and `Persist` throws "Equipped backpack changed during transfer: the backpack window is open." Second, the staged inventory has nothing at the parent's grid position, so `actualParent` is null. Today the message is "Backpack parent moved in the staged inventory." After the change it is "Backpack parent moved in the staged inventory: no item at the parent's grid position." A backpack holding 1500 items still fails the `> 1024` bound. It now does so with the reason "the backpack inventory holds more than 1024 items".

The main change callers will notice is the new wording of exception messages from `Persist` and `UpdateShadowParent`. The transfer runner wraps them inside an `AggregateException`, and the outer messages of `CheckedTransfer.Run` do not change. The existing tests probably exercise `CheckedTransfer.Run` with plain delegates, so they should be unaffected. I leave `CheckedTransfer` and the constructor's binding checks alone, because neither has a "why" problem.

A test should pin down several things. `Current(player)` and `Current(player, out _)` agree, and the reason is null exactly when an endpoint comes back. Each early exit reports its own phrase. `Valid()` equals `Valid(out _)`. The new messages keep their original prefixes. Most of these need live game objects such as a `Player` and a backpack component, so they probably belong in an in-game or integration check rather than in the existing transfer tests.

@@ -87,26 +87,50 @@
   /// from both out-parameter calls; an equipped parent item held in the player's inventory; and a
   /// live component, not loading or emptying, whose inventory and item match these.
   /// </summary>
-  internal Endpoint Current(Player player) {
-    if (!player || player != Player.m_localPlayer || !player.IsOwner() || player.IsDead() || player.IsTeleporting() || (bool)open.GetValue(null)) return null;
+  internal Endpoint Current(Player player) => Current(player, out _);
+
+  /// <summary>
+  /// Runs the checks of Current(Player) in the same order and sets reason to a short description
+  /// of the first one that failed, or to null when an endpoint is returned.
+  /// </summary>
+  internal Endpoint Current(Player player, out string reason) {
+    reason = null;
+    if (!player) return Reject(out reason, "no player is present");
+    if (player != Player.m_localPlayer) return Reject(out reason, "the player is not the local player");
+    if (!player.IsOwner()) return Reject(out reason, "the local player is not owned by this client");
+    if (player.IsDead()) return Reject(out reason, "the player is dead");
+    if (player.IsTeleporting()) return Reject(out reason, "the player is teleporting");
+    if ((bool)open.GetValue(null)) return Reject(out reason, "the backpack window is open");
     // Out parameters come back in slot 1 of the argument array, which later comparisons read.
     var backpackArgs = new object[] { player, null };
-    if (!(bool)canCraft.Invoke(null, backpackArgs)) return null;
-    if (!(bool)craftEnabled.Invoke(null, null)) return null;
+    if (!(bool)canCraft.Invoke(null, backpackArgs)) return Reject(out reason, "crafting from the backpack is not allowed");
+    if (!(bool)craftEnabled.Invoke(null, null)) return Reject(out reason, "crafting from the backpack is disabled");
     var providerArgs = new object[] { player, null };
     // A reference comparison, so both calls must return the same Inventory object.
-    if (!(bool)publicInventory.Invoke(null, providerArgs) || providerArgs[1] != backpackArgs[1]) return null;
+    if (!(bool)publicInventory.Invoke(null, providerArgs)) return Reject(out reason, "the backpack API reports no equipped backpack inventory");
+    if (providerArgs[1] != backpackArgs[1]) return Reject(out reason, "the backpack API and the crafting check returned different inventories");
     var publicBackpack = equipped.Invoke(null, new object[] { player });
     var parent = publicBackpack == null ? null : publicParent.GetValue(publicBackpack) as ItemDrop.ItemData;
-    if (parent == null || !(bool)isEquipped.Invoke(null, new object[] { player, parent }) || !player.GetInventory().GetAllItems().Contains(parent)) return null;
+    if (parent == null) return Reject(out reason, "no equipped backpack item was found");
+    if (!(bool)isEquipped.Invoke(null, new object[] { player, parent })) return Reject(out reason, "the backpack item is not reported as equipped");
+    if (!player.GetInventory().GetAllItems().Contains(parent)) return Reject(out reason, "the backpack item is not in the player's inventory");
     var info = itemData.Invoke(null, new object[] { parent });
     var bag = getComponent.Invoke(info, new object[] { "" });
     var inventory = providerArgs[1] as Inventory;
     // Rejects the player's own inventory and any inventory holding more than 1024 items.
-    if (bag == null || inventory == null || inventory == player.GetInventory() || inventory.GetAllItems().Count > 1024 || !(bool)alive.GetValue(bag) ||
-        (bool)loading.GetValue(bag) || (bool)emptying.GetValue(bag) || getInventory.Invoke(bag, null) != inventory || item.GetValue(bag) != parent) return null;
+    if (bag == null) return Reject(out reason, "the backpack item has no backpack component");
+    if (inventory == null) return Reject(out reason, "the backpack inventory is missing");
+    if (inventory == player.GetInventory()) return Reject(out reason, "the backpack inventory is the player's own inventory");
+    if (inventory.GetAllItems().Count > 1024) return Reject(out reason, "the backpack inventory holds more than 1024 items");
+    if (!(bool)alive.GetValue(bag)) return Reject(out reason, "the backpack component is not alive");
+    if ((bool)loading.GetValue(bag)) return Reject(out reason, "the backpack is loading its inventory");
+    if ((bool)emptying.GetValue(bag)) return Reject(out reason, "the backpack is being emptied");
+    if (getInventory.Invoke(bag, null) != inventory) return Reject(out reason, "the backpack component holds a different inventory");
+    if (item.GetValue(bag) != parent) return Reject(out reason, "the backpack component belongs to a different item");
     return new Endpoint(this, player, bag, inventory, parent, (string)key.GetValue(bag));
   }
+
+  private static Endpoint Reject(out string reason, string why) { reason = why; return null; }
 
   internal sealed class Endpoint {
     private readonly BackpackAccess access;
@@ -123,37 +147,63 @@
     /// Valid only when a fresh Current returns the same component, inventory and parent by
     /// reference and an equal key string.
     /// </summary>
-    internal bool Valid() { var fresh = access.Current(player); return fresh != null && fresh.bag == bag && fresh.Inventory == Inventory && fresh.Parent == Parent && fresh.Key == Key; }
+    internal bool Valid() => Valid(out _);
+    /// <summary>
+    /// Same comparison as Valid(), with reason set to the rejection from Current or to the part of
+    /// the endpoint that changed, and to null when the endpoint is still valid.
+    /// </summary>
+    internal bool Valid(out string reason) {
+      var fresh = access.Current(player, out reason);
+      if (fresh == null) return false;
+      if (fresh.bag != bag) { reason = "the backpack component was replaced"; return false; }
+      if (fresh.Inventory != Inventory) { reason = "the backpack inventory was replaced"; return false; }
+      if (fresh.Parent != Parent) { reason = "the backpack item was replaced"; return false; }
+      if (fresh.Key != Key) { reason = "the backpack data key changed"; return false; }
+      return true;
+    }
     /// <summary>
     /// Re-validates, saves the live inventory through the component, then requires both the
     /// component's Value and the parent's custom data under Key to equal expected; any mismatch
-    /// throws.
+    /// throws, and a failed re-validation names its reason in the message.
     /// </summary>
     internal void Persist(string expected) {
-      if (!Valid()) throw new InvalidOperationException("Equipped backpack changed during transfer.");
+      if (!Valid(out var reason)) throw new InvalidOperationException("Equipped backpack changed during transfer: " + reason + ".");
       access.save.Invoke(bag, new object[] { Inventory });
-      if ((string)access.value.GetValue(bag) != expected || !Parent.m_customData.TryGetValue(Key, out var actual) || actual != expected)
-        throw new InvalidOperationException("Backpack material changes did not persist exactly.");
+      if ((string)access.value.GetValue(bag) != expected)
+        throw new InvalidOperationException("Backpack material changes did not persist exactly: the component's saved value differs.");
+      if (!Parent.m_customData.TryGetValue(Key, out var actual) || actual != expected)
+        throw new InvalidOperationException("Backpack material changes did not persist exactly: the parent's custom data differs.");
     }
 
     /// <summary>
     /// The item at the parent's grid position in the staged inventory must be a different object
     /// with the same drop prefab and quality, and its component must be distinct from the live one,
     /// point at that item, share the key and not hold the live inventory; contents is then saved
-    /// into it and read back.
+    /// into it and read back. Each failure message names the check that failed.
     /// </summary>
     internal void UpdateShadowParent(Inventory shadow, Inventory contents, string expected) {
+      const string moved = "Backpack parent moved in the staged inventory";
+      const string shared = "Backpack shadow component is not isolated from the live item";
+      const string retained = "Backpack shadow component did not retain the projected contents";
       var actualParent = shadow.GetItemAt(Parent.m_gridPos.x, Parent.m_gridPos.y);
-      if (shadow == player.GetInventory() || contents == Inventory || actualParent == null || actualParent == Parent ||
-          actualParent.m_dropPrefab != Parent.m_dropPrefab || actualParent.m_quality != Parent.m_quality)
-        throw new InvalidOperationException("Backpack parent moved in the staged inventory.");
+      if (shadow == player.GetInventory()) throw new InvalidOperationException(moved + ": the staged inventory is the player's live inventory.");
+      if (contents == Inventory) throw new InvalidOperationException(moved + ": the projected contents are the live backpack inventory.");
+      if (actualParent == null) throw new InvalidOperationException(moved + ": no item at the parent's grid position.");
+      if (actualParent == Parent) throw new InvalidOperationException(moved + ": the item at the parent's position is the live parent.");
+      if (actualParent.m_dropPrefab != Parent.m_dropPrefab) throw new InvalidOperationException(moved + ": the item at the parent's position has a different prefab.");
+      if (actualParent.m_quality != Parent.m_quality) throw new InvalidOperationException(moved + ": the item at the parent's position has a different quality.");
       var info = access.itemData.Invoke(null, new object[] { actualParent });
       var component = access.getComponent.Invoke(info, new object[] { "" });
-      if (component == null || component == bag || access.item.GetValue(component) != actualParent || (string)access.key.GetValue(component) != Key || access.getInventory.Invoke(component, null) == Inventory)
-        throw new InvalidOperationException("Backpack shadow component is not isolated from the live item.");
+      if (component == null) throw new InvalidOperationException(shared + ": the staged parent has no backpack component.");
+      if (component == bag) throw new InvalidOperationException(shared + ": the staged parent shares the live component.");
+      if (access.item.GetValue(component) != actualParent) throw new InvalidOperationException(shared + ": the component belongs to a different item.");
+      if ((string)access.key.GetValue(component) != Key) throw new InvalidOperationException(shared + ": the component uses a different data key.");
+      if (access.getInventory.Invoke(component, null) == Inventory) throw new InvalidOperationException(shared + ": the component holds the live inventory.");
       access.save.Invoke(component, new object[] { contents });
-      if (access.getInventory.Invoke(component, null) != contents || (string)access.value.GetValue(component) != expected || !actualParent.m_customData.TryGetValue(Key, out var persisted) || persisted != expected)
-        throw new InvalidOperationException("Backpack shadow component did not retain the projected contents.");
+      if (access.getInventory.Invoke(component, null) != contents) throw new InvalidOperationException(retained + ": the component holds a different inventory after saving.");
+      if ((string)access.value.GetValue(component) != expected) throw new InvalidOperationException(retained + ": the component's saved value differs.");
+      if (!actualParent.m_customData.TryGetValue(Key, out var persisted) || persisted != expected)
+        throw new InvalidOperationException(retained + ": the staged parent's custom data differs.");
     }
   }
 }
